Small ink written low beside an operand, such as the index in x₁ = 5, can be refused as part of its equation, while an exponent at the same distance above is accepted. Subscripts should stay with their equation without outranking better-aligned ink.

Cost treats the two script positions unequally. Small ink whose bottom is at or above an operand's center gets a flat .2, so an exponent never reaches the vertical offset test. A subscript has no such path: it falls through to centerOffset and becomes infinite above .65, or above .4 once it is at least .55 of the anchor height. An infinite cost means the ink does not belong to that anchor, so an ordinary index can probably be split from its equation, or make CanExtend refuse it, in which case the session returns false for the stroke.

Take an anchor of height 40 centered at y 100, with an operand spanning x 40 to 60 and y 80 to 120. A subscript spanning x 60 to 75 and y 112 to 136 has its center at 124, so its offset is 24 / 40 = .6. Its height of 24 exceeds 22, the .4 limit applies, and the result is infinite today. With the anchor's left edge at 95, the gap is .5 and the cost becomes 5.76 + .05 = 5.81. The mirrored exponent, from y 64 to 88, gets .2 both before and after.

I could mirror the exponent rule and return a flat .2, but that would also change the cost of low ink that is already accepted and let it beat well-aligned ink on a lower line. Lifting only the rejection leaves every finite cost as it is, and the squared offset keeps a subscript expensive. The size and horizontal limits are the same for both scripts, so they belong in one shared helper.

The vertical reach is deliberately shorter than for exponents: the ink must start between the operand's center and its bottom edge, both inclusive. Ink starting below the operand more likely belongs to the next line and still meets the old limits. Tests should pin the example above, the unchanged exponent, a stroke starting at y 121 that stays infinite when its offset is too large, and one taller than .65 of the operand. Two closely stacked equations still need checking, because low ink can now match the upper one as well.

@@ -450,22 +450,34 @@
         // Small ink just above and right of an operand's center, such as an exponent, gets a flat
         // low cost.
         if (anchor.Operands.Any(parent =>
-            bounds.Height <= parent.Bounds.Height * .65 &&
-            bounds.Center.X >= parent.Bounds.Center.X &&
-            bounds.Left <= parent.Bounds.Right + parent.Bounds.Height * .8 &&
+            IsScriptBeside(bounds, parent.Bounds) &&
             bounds.Bottom <= parent.Bounds.Center.Y &&
             parent.Bounds.Top - bounds.Bottom <= parent.Bounds.Height * .5))
             return .2;
+        // Small ink starting in an operand's lower half, such as a subscript, is exempt from the
+        // offset limits but keeps its offset-based cost, so better aligned ink still ranks first.
+        var isSubscript = anchor.Operands.Any(parent =>
+            IsScriptBeside(bounds, parent.Bounds) &&
+            bounds.Top >= parent.Bounds.Center.Y &&
+            bounds.Top <= parent.Bounds.Bottom);
 
         // The normalising height is clamped between the anchor height and 1.5 times it.
         var height = Math.Max(anchor.Height, Math.Min(bounds.Height, anchor.Height * 1.5));
         var centerOffset = Math.Abs(bounds.Center.Y - anchor.Bounds.Center.Y) / height;
-        if (centerOffset > .65 ||
-            bounds.Height >= anchor.Height * .55 && centerOffset > .4)
+        if (!isSubscript && (centerOffset > .65 ||
+            bounds.Height >= anchor.Height * .55 && centerOffset > .4))
             return double.PositiveInfinity; // Never cross the nearer equal operand.
         var gap = Math.Max(0, anchor.Bounds.Left - bounds.Right) / height;
         return centerOffset * centerOffset * 16 + gap * .1;
     }
+
+    /// <summary>
+    /// Size and horizontal limits shared by exponents and subscripts of one operand.
+    /// </summary>
+    private static bool IsScriptBeside(Rect2D bounds, Rect2D parent) =>
+        bounds.Height <= parent.Height * .65 &&
+        bounds.Center.X >= parent.Center.X &&
+        bounds.Left <= parent.Right + parent.Height * .8;
 
     private static Rect2D Union(Rect2D left, Rect2D right) =>
         new(Math.Min(left.Left, right.Left), Math.Min(left.Top, right.Top),
